When the options list is used as a collection of key/value pairs, it does not behave like one. Asking whether it contains a pair says yes as soon as the key exists, even if the value differs. Removing a pair drops the option regardless of the value given. Walking the collection through the untyped IEnumerable interface yields the raw list items instead of pairs.

A pair should match only when both key and value match, with an option that holds no value matching only a null value. Untyped enumeration should yield the same pairs as typed enumeration. Key-only lookups and removal must stay as they are.

The class presents a list of DDOption items as a string-to-string dictionary, with Property as the key and the text of Value as the value. Three members do not hold to that. Contains for a pair forwards to ContainsKey with item.Key, Remove for a pair forwards to Remove with item.Key, and the non-generic GetEnumerator returns the wrapped list's own enumerator. In each case the pair, which is the element type of this collection, gets lost on the way.

Take a list with one option whose Property is "Length" and whose value reads "40". Assuming the lookup finds it by that name, Contains with the pair "Length", "80" returns true today because only the key is consulted, and Remove with the same pair goes on to remove the option holding "40". Under the new lines Contains compares "40" with "80" and returns false, so Remove returns false before it touches the list. With the pair "Length", "40", Contains still returns true and Remove proceeds exactly as it does now.

The removal case matters most. A caller that passes a pair to Remove is saying "remove this entry if it is still what I think it is". Ignoring the value turns that into an unconditional delete, and the true result tells the caller that the pair it named was there. Contains is the milder half of the same mistake, but fixing only one of them would leave the two disagreeing about what a match is.

For the key half of the comparison I keep DeepFind with DictionaryItemType.Option, which the header names as the lookup behind ContainsKey, Remove and the indexer. The alternative is to walk the list and compare Property directly, as the header says TryGetValue does. That could reject keys that DeepFind accepts today, and it would make Contains for a pair disagree with ContainsKey about which keys exist. With the lookup kept, the only new condition is the value. If a list ever held two options with the same key, the pair would be judged against the one DeepFind returns. That seems right for a dictionary, where one key should mean one value.

Null needs some care. Contains never reads Value today, so it cannot fail on an option that has none, and the indexer setter probably lets a null be stored. Calling ToString on it blindly would bring a new exception into a simple membership question. I therefore read Value into an object first: a null there matches only a pair whose value is null, and anything else is compared through its text. The comparison is ordinary string equality, so "yes" and "Yes" are different values. If the lookup ever returns something that is not a DDOption, there is no value to compare, and the answer is false.

Remove for a pair is then best written on top of Contains, followed by the existing key-based Remove. Whatever conditions the key form applies keep applying, and its result is passed through. The cost is a second lookup, which should not matter for a list of options.

The non-generic GetEnumerator should simply return what the public GetEnumerator returns. An untyped loop today receives items that are probably DDOption instances, so a cast to KeyValuePair of string and string fails. Afterwards both forms yield the same pairs. Any code that relies on getting options from the untyped loop would have to walk the list itself, and that is worth checking for. Calling Reset on the returned enumerator would also no longer be supported if the generic form is an iterator method, though foreach never does that.

Tests should pin Contains and Remove for a matching pair, for a known key with a wrong value, and for an unknown key, checking that Count is unchanged whenever Remove returns false. One more should cover an option with a null value against both a null and a non-null pair value. A last one should walk the object through IEnumerable and compare the sequence with the typed one. The header comment also has to describe the new rule for pairs and the shared enumeration.

@@ -1,8 +1,10 @@
 /*
  * Wraps a list of DDOption items so callers can read it as a string-to-string dictionary, with
  * each option's Property as the key and its Value rendered by ToString as the value. Key lookups
- * in ContainsKey, Remove and the indexer go through the list's DeepFind for Option items. Keys,
- * Values, CopyTo, TryGetValue and the generic enumerator walk the list in its own order instead.
+ * in ContainsKey, Contains, Remove and the indexer go through the list's DeepFind for Option
+ * items. Contains and the pair form of Remove also require the option's value to match. Keys,
+ * Values, CopyTo, TryGetValue and both enumerators walk the list in its own order instead, and
+ * both enumerators yield key/value pairs.
  * The indexer setter and Remove change the wrapped list or its options in place. The index and
  * current fields are used only by MoveNext, Reset and Current, and GetEnumerator does not use
  * them.
@@ -132,10 +134,23 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Tells whether the option found for the pair's key also holds the pair's value. A known
+        /// key with a different value is not a match.
+        /// </summary>
         public bool Contains(KeyValuePair<string, string> item)
         {
-            // Only the key is checked; the pair's value is ignored.
-            return ContainsKey(item.Key);
+            // The key goes through the same lookup as ContainsKey and the indexer.
+            var option = list.DeepFind(item.Key, DictionaryItemType.Option) as DDOption;
+            if (option == null)
+                return false;
+
+            // An option without a value matches only a null value, so this check does not throw
+            // for it.
+            object stored = option.Value;
+            if (stored == null)
+                return item.Value == null;
+            return stored.ToString() == item.Value;
         }
 
         public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
@@ -151,8 +166,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes the option for the pair's key, but only while it still holds the pair's value.
+        /// Otherwise the list is left unchanged and the result is false.
+        /// </summary>
         public bool Remove(KeyValuePair<string, string> item)
         {
+            if (!Contains(item))
+                return false;
             return Remove(item.Key);
         }
         #endregion
@@ -175,7 +196,9 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return list.GetEnumerator();
+            // Untyped callers get the same key/value pairs as typed ones, not the list's own
+            // items.
+            return GetEnumerator();
         }
 
         #endregion
